An award that depends on how many others are unlocked arrives one update late: the award completing the count is reported now, the count award only on the next call. Each award's signal also goes out before the award counts as unlocked, so a save made in response misses it, and a restore made in response gets the award put back into it. Have one update report everything that is due, with awards already unlocked when their signals are sent. A signal handler should be able to save, restore or request another update safely. The saved format must stay the same.

UpdateNewAwards walks the award list once. For each award that is not in _unlockedAwards and whose unlocked condition holds, it puts the award in newAwards and sends the signal. Only after the whole walk does it append newAwards to _unlockedAwards. Both problems come from that last step being so late: conditions that look at the unlocked set read it as it was before the call, and so does anything that reacts to a signal.

The first consequence is the late count award. AwardCountAward compares unlockedAwards.Count with its goal. With a goal of 3, two awards unlocked and a third earned now, the count reads 2 for the entire walk. newAwards ends up holding one award, and the count award has to wait until somebody calls again. The show room updates and then looks at newAwards, so the player probably sees the second award only on a later visit, with no apparent reason for it.

The second consequence concerns what a handler sees. When the third award's signal is sent, unlockedAwards still has two entries, so storageData yields two keys. A handler that saves at that moment writes a game without the award it has just been told about. If the handler restores instead, the setter clears and refills the unlocked set, and then the tail of UpdateNewAwards appends the award to the restored set, where it does not belong.

The third concerns calling back in. If a handler calls UpdateNewAwards, the inner call clears newAwards, finds the same award still missing from _unlockedAwards and sends the same signal again. A handler that does this every time recurses without end.

The smallest repair would be to add each award to _unlockedAwards as soon as it is found. That makes the result depend on list order: a count award placed after the third award would be caught, while one placed before it would still be late. So a single walk is not enough whatever the order of its steps, and the work has to repeat until a walk finds nothing.

I therefore work in passes. A pass reads all conditions against one fixed unlocked set and collects the awards that are due, then adds them to both lists, then sends their signals. In the example, the first pass finds the third award and the count becomes 3; the second pass finds the count award; the third pass finds nothing and the call ends. newAwards holds two awards instead of one, with the count award last.

Signals go out at the end of each pass, not after all of them. Today an award later in the list can react to something a handler changed for an earlier one in the same walk. If I held every signal until the end, such an award would slip to the next call, which is the very delay I want to remove. With signals inside the loop, the following pass reads whatever the handlers changed. The difference is that all conditions of a pass are now read before any of that pass's signals, so a handler can no longer stop a later award of the same pass from being earned.

The loop ends because every pass that continues adds at least one award to _unlockedAwards, and the condition skips awards already there. The exception would be a handler that empties the set through a restore, since the same awards could then be earned over and over. That case needs a definite rule.

The rule I choose is that a restore ends the running update. The restored data describes another state of the game, so signals still waiting from the old state should not be sent, and no further pass should run on its behalf. A boolean field is enough: the update sets it, the storageData setter clears it, and both the loop and the sending of signals check it. The restored set then contains exactly what the saved keys name, and the next call judges it afresh. newAwards keeps what it held, as it does today on a restore.

The same field settles calls from a handler. While an update is running, an inner call returns at once, because the outer one makes another pass after its signals are out and picks up whatever the inner call would have found. If the handler has restored first, the field is already false, so an inner call does a full update of its own; when it finishes the field is false again, and the outer update stops.

The field has to be reset in a finally block, otherwise one throwing handler would make every later call return immediately. Exceptions do behave differently in one respect. Today a throw leaves the award locked and the next call signals it again; now the awards of that pass are already unlocked, so signals not yet sent are lost. I accept that, because a saved award without its signal is a lesser fault than an announced award that is not saved, but whether any handler throws in normal play still has to be checked.

Saved data is untouched: the getter writes the same key per unlocked award name with the value true, and the setter still looks only at whether the key exists. A game saved while a count award was pending loads as before, and its next update grants the award. With no count award and no reacting handler, the awards and the order of their signals come out as they do now, followed by one extra walk that finds nothing whenever something was earned.

Tests should pin the goal of 3 with two awards unlocked, expecting both awards in newAwards after one call, with the count award placed before and after the third in the list. A chain of two count awards checks that more than two passes work. For handlers, one test should read storageData during a signal and find the key of the announced award, one should restore an empty table and find the unlocked set empty afterwards, and one should call UpdateNewAwards again and see each signal exactly once. A last one should let a handler throw and check that the next call still finds newly earned awards.

@@ -1,8 +1,8 @@
 /*
  * Gathers every Award under a prefab loaded from Resources, finds the newly earned ones, raises a
  * signal for each and saves the unlocked set. The static get loads the prefab and collects its
- * awards on first access. UpdateNewAwards moves awards from locked to unlocked, and storageData
- * saves or restores one key per unlocked award name.
+ * awards on first access. UpdateNewAwards moves awards from locked to unlocked, pass by pass until
+ * no further award is due, and storageData saves or restores one key per unlocked award name.
  */
 using UnityEngine;
 using System.IO;
@@ -16,6 +16,9 @@
 	List<Award> _awards = new List<Award>();
 	List<Award> _unlockedAwards = new List<Award>();
 	List<Award> _newAwards = new List<Award>();
+	
+	// True while UpdateNewAwards runs. Restoring storageData resets it, which ends that update.
+	bool _updating = false;
 	
 	public static AwardController get {
 		get {
@@ -46,29 +49,73 @@
 		get { return _unlockedAwards; }
 	}
 	
+	// The awards earned by the latest update, in the order their signals are sent.
 	public List<Award> newAwards {
 		get { return _newAwards; }
 	}
 	
 	public void UpdateNewAwards() {
-		// Clearing first means newAwards holds only the awards earned in this pass.
+		// A signal handler may call back in here. The running update makes another pass after its
+		// signals, so the inner call has nothing to add.
+		if( _updating ) {
+			return;
+		}
+		
+		_updating = true;
+		
+		// Clearing first means newAwards holds only the awards earned in this call.
 		newAwards.Clear();
 		
-		foreach( Award award in awards ) {
-			if( !_unlockedAwards.Contains(award) && award.unlocked ) {
-				newAwards.Add(award);
-				GameController.get.SendSignal(award.name + "Unlocked");
+		try {
+			// Unlocking awards can make others due. Example: with goal 3, two awards already
+			// unlocked and one new in the first pass, an AwardCountAward sees a count of 3 and
+			// unlocks in the second pass.
+			while( _updating ) {
+				List<Award> earned = FindEarnedAwards();
+				
+				if( earned.Count == 0 ) {
+					break;
+				}
+				
+				// Unlocking before the signals means a handler that saves the game also saves the
+				// awards it is told about.
+				_unlockedAwards.AddRange(earned);
+				newAwards.AddRange(earned);
+				AnnounceAwards(earned);
 			}
+		} finally {
+			// Without this a throwing handler would block every later update.
+			_updating = false;
 		}
-		
-		// Adding only after the loop means an AwardCountAward cannot see awards earned in the same
-		// pass. Example: with goal 3, two awards already unlocked and one new this pass, it sees a
-		// count of 2 and unlocks on the next call.
-		_unlockedAwards.AddRange(newAwards);
 	}
 	
 	public bool IsAwardUnlocked(string awardName) {		
 		return (unlockedAwards.Find(delegate(Award award) { return award.name == awardName; }) != null);
+	}
+	
+	// Reads all conditions against the same unlocked set, so the position of an award in the list
+	// does not decide in which pass it is earned.
+	List<Award> FindEarnedAwards() {
+		List<Award> earned = new List<Award>();
+		
+		foreach( Award award in awards ) {
+			if( !_unlockedAwards.Contains(award) && award.unlocked ) {
+				earned.Add(award);
+			}
+		}
+		
+		return earned;
+	}
+	
+	void AnnounceAwards(List<Award> earned) {
+		foreach( Award award in earned ) {
+			// A handler has restored other data, so the remaining awards are out of date.
+			if( !_updating ) {
+				return;
+			}
+			
+			GameController.get.SendSignal(award.name + "Unlocked");
+		}
 	}
 	
 	[ContextMenu("Create empty awards file")]
@@ -91,6 +138,7 @@
 		get {
 			Hashtable data = new Hashtable();
 			
+			// Inside a signal handler this already includes the award being announced.
 			foreach( Award award in unlockedAwards ) {
 				data[award.name + "_Unlocked"] = true;
 			}
@@ -100,6 +148,9 @@
 		// Restoring checks only whether a key exists, not its value. Keys with no matching award
 		// are ignored, and newAwards is left as it was.
 		set {
+			// An update that is still sending signals belongs to the old data and must not go on.
+			_updating = false;
+			
 			unlockedAwards.Clear();
 			
 			foreach( Award award in awards ) {
